Item and coin spawning ignores the per-entry caps. Only the first registered item or coin entry is ever rolled. With several item entries, a random 1 or 2 is returned, unrelated to which entry was counted. Item and coin counts are never given back when marbles leave the board, and a full clear does not give back enemy counts either.

Each spawn should choose among the entries that still have room, return that entry's own id, and keep live marbles within each cap. A slot should be freed whenever a marble is destroyed or the board is cleared.

MarbleRandom keeps three tables of MaxMarble entries: enemies, items and coins. Each entry has an id, a cap in maxMarble and a live count in countMarble. The class-level maxMarble of 30 is the denominator for the chance roll. The three pickers are inconsistent. RandomEnemy draws one random index and only looks at that entry. If the entry is full, the pick is wasted and −1 comes back, even when other entries have room. RandomItem and RandomCoin compute the same random index and then ignore it. They only ever roll the first entry in the dictionary and break out after that one roll, so with two coin entries the second is never used.

RandomItem has a further problem. When there is more than one key, it rolls against the first entry, increments that first entry, and then returns UnityEngine.Random.Range(1,3), which is 1 or 2. The returned id has nothing to do with the entry whose counter moved. Neither RandomItem nor RandomCoin checks IsNotFull. MaxMarble.Increase stops counting at the cap, but the id is returned anyway, so the cap never limits anything for items or coins.

Release is the other half of the gap. DestroyMarble calls marbleRandom.DecreaseEnemy with the marble's enemy id, so enemy slots come back when a marble goes through that path. Nothing in MarbleManagement ever calls DecreaseItem or DecreaseCoin. Clear() disables colliders, untags the marbles and schedules their destruction two seconds later. It then empties marbleScene without freeing any slot, not even enemy ones. After a clear, the enemy counters still count marbles that no longer exist.

If I only made the pickers respect IsNotFull, items and coins would stop spawning for good once each entry reached its cap, because their counts never go down. So both halves are needed. The pickers must honour caps, and every marble that took an item or coin slot must give it back when it leaves.

The awkward part is knowing which item and coin a marble holds at destroy time. Gameplay_Marble exposes GetEnemyId, which DestroyMarble already uses, but nothing in this class reads an item or coin id back from a marble. I do not want to assume such an accessor exists. MarbleManagement creates every marble itself in DropMarbles, and there it knows item_id and the coin id. I will record them at spawn time in two dictionaries keyed by the marble GameObject, one for items and one for coins. DestroyMarble will look the marble up, call DecreaseItem or DecreaseCoin for what it finds, and remove the entry before GameObject.Destroy runs, so no key ever points at a destroyed object. Enemies keep their existing GetEnemyId route.

For the pickers, one private helper in MarbleRandom will serve all three tables. It collects the entries where IsNotFull is true and returns −1 if there are none. Otherwise it picks one open entry uniformly, rolls UnityEngine.Random.Range(0,maxMarble) against that entry's maxMarble, and on success calls Increase and returns the entry's id. RandomEnemy, RandomItem and RandomCoin keep their public signatures and each delegates to the helper with its own dictionary. One roll per spawn is kept deliberately. Rolling every entry in turn until one succeeds would raise the total spawn rate with the number of entries, which is a balance change I do not want. Choosing only among open entries does change one thing for enemies: a full enemy type no longer wastes the pick. That is the point of the change. The doc comments on all three methods need rewriting, because they now describe behaviour that goes away.

Item ids change meaning for multi-entry stages. The value passed to MarbleFactory.CreateMarble becomes the key of the entry that was picked, instead of an unrelated 1 or 2. The dictionary keys are probably the same item ids the factory expects, since AddItem takes item_id as its key, and with one entry the old code already returned m.id. This should still be checked against whatever registers the items. With one item entry, nothing about the returned value changes.

Coins need some care. The existing comment says a coin needs a positive id and −1 means none, and the factory receives a bool derived from that. I will keep `bool coin = coin_id > 0` exactly as before, but record the slot whenever coin_id is not −1. The helper increments whatever it returns, so an entry registered under id 0 still gets its count back even though no coin is drawn on the marble. Items follow the same rule: recorded whenever item_id is not −1.

Clear() gets its own handling because it bypasses DestroyMarble. For each marble in marbleScene it will call DecreaseEnemy with the marble's GetEnemyId, guarded by a null check on the component. After the loop, instead of releasing items and coins marble by marble, it walks both dictionaries, decreases every recorded id, and clears them. That also frees slots for any marble that was destroyed through some path other than DestroyMarble and would otherwise hold its slot forever. If DestroyMarble is later called on a marble that Clear already handled, the enemy decrement is harmless, because MaxMarble.Decrease never goes below zero. The item and coin entries are already gone from the dictionaries by then, so they cannot be released twice.

Take a coin table with one entry, id 5 and cap 6. Today every spawn has a 6 in 30 chance, which is 20%, of returning 5, for the whole stage. countMarble sits at 6 after the sixth coin and never stops a spawn, so the board can fill with any number of coin marbles. With the new code, the first six successful rolls return 5. After that the entry is full, the open list is empty and RandomCoin returns −1 without rolling. When one of those coin marbles is destroyed through DestroyMarble, its recorded id 5 is decreased, the entry reopens, and the next spawn rolls at 20% again.

Now take two item entries, ids 1 and 2, each with cap 3. Today each spawn rolls 3 in 30 against whichever entry enumerates first. On success it increments that entry and returns 1 or 2 with equal odds, so entry 2's counter never moves and neither cap binds. With the new code, each spawn picks entry 1 or 2 with equal odds, rolls 3 in 30 against it, and on success returns that entry's id and increments that entry. Once three live marbles carry item 1, only entry 2 can be picked. Once both are at three, RandomItem returns −1 until one of those marbles is destroyed.

Some things stay as they are. RandomColor, the maxMarble denominator, the signatures of all public MarbleRandom methods and the marbleRandom field are unchanged. The enemy bookkeeping in DestroyMarble keeps working as before. AddEnemy, AddItem and AddCoin still build entries with a count of zero. The callers in the stage only reach these pickers through DropMarbles, DestroyMarble and Clear, whose signatures and call patterns do not change. The i and rnd locals, unused in RandomItem and RandomCoin, disappear with the old bodies.

Tests should pin down several things. An entry at its cap is never returned while another entry has room. A table whose entries are all full returns −1. A multi-entry item table only returns ids that are keys of the table, and the counter that moves belongs to the returned id. Destroying a marble spawned with an item and a coin decrements exactly those two entries once. After Clear, every enemy, item and coin count recorded for the cleared marbles is back to what it was before they spawned, and the two tracking dictionaries are empty.

@@ -43,6 +43,10 @@
 	private int maxChain = 0;
 	private int maxCombo = 0;
 	public MarbleRandom marbleRandom = new MarbleRandom();
+	// Item and coin ids each live marble took from marbleRandom, so the slot can be given back
+	// when the marble leaves the board.
+	private Dictionary<GameObject, int> marbleItems = new Dictionary<GameObject, int>();
+	private Dictionary<GameObject, int> marbleCoins = new Dictionary<GameObject, int>();
 	public Dictionary<String, float> colorProbability = new Dictionary<string, float>();
 	public void ResetComboTime()
 	{
@@ -220,9 +224,27 @@
 			// before destruction.
 			marble.GetComponent<PolygonCollider2D>().enabled = false;
 			marble.tag = "Untagged";
+			// The marble leaves play now, so its enemy slot is freed without waiting for Destroy.
+			Gameplay_Marble gpmarble = marble.GetComponent<Gameplay_Marble>();
+			if (gpmarble != null)
+			{
+				marbleRandom.DecreaseEnemy(gpmarble.GetEnemyId());
+			}
 			GameObject.Destroy(marble,2);
 		}
 		this.marbleScene.Clear();
+		// Every recorded item and coin slot is given back, including any left by marbles destroyed
+		// outside DestroyMarble.
+		foreach (var pair in marbleItems)
+		{
+			marbleRandom.DecreaseItem(pair.Value);
+		}
+		marbleItems.Clear();
+		foreach (var pair in marbleCoins)
+		{
+			marbleRandom.DecreaseCoin(pair.Value);
+		}
+		marbleCoins.Clear();
 	}
 
 	public void ResetMarbleState()
@@ -575,10 +597,20 @@
 				int item_id = RandomItem();
 				int enemy_id = RandomEnemy();
 				// A coin needs a positive id. −1 means none.
-				bool coin = RandomCoin() > 0;
+				int coin_id = RandomCoin();
+				bool coin = coin_id > 0;
 				GameObject marble = MarbleFactory.CreateMarble(color, plus,item_id, enemy_id, coin);
 				marble.rigidbody2D.AddForce(-Vector2.up * 100);
 				marbleScene.Add(marble);
+				// Any id other than −1 took a slot, so it is recorded to be released later.
+				if (item_id != -1)
+				{
+					marbleItems[marble] = item_id;
+				}
+				if (coin_id != -1)
+				{
+					marbleCoins[marble] = coin_id;
+				}
 			}
 			yield return new WaitForSeconds(0.015f);
 		}
@@ -631,6 +663,22 @@
 		}
 	}
 
+	private void ReleaseSpawnSlots(GameObject marble)
+	{
+		int item_id;
+		if (marbleItems.TryGetValue(marble, out item_id))
+		{
+			marbleRandom.DecreaseItem(item_id);
+			marbleItems.Remove(marble);
+		}
+		int coin_id;
+		if (marbleCoins.TryGetValue(marble, out coin_id))
+		{
+			marbleRandom.DecreaseCoin(coin_id);
+			marbleCoins.Remove(marble);
+		}
+	}
+
 	public void DestroyMarble(GameObject removeObject)
 	{
 		if (removeObject != null)
@@ -641,8 +689,9 @@
 				marble.Select(false, 0);
 				marble.Highlight(false);
 				marble.DisplayChainLength(0);
-				// Frees that enemy's slot in MarbleRandom.
+				// Frees the enemy, item and coin slots this marble held in MarbleRandom.
 				marbleRandom.DecreaseEnemy(marble.GetEnemyId());
+				ReleaseSpawnSlots(marble.gameObject);
 				marbleScene.Remove(marble.gameObject);
 				GameObject.Destroy(marble.gameObject);
 			}
@@ -800,23 +849,32 @@
 		}
 	}
 	/// <summary>
-	/// Picks one random entry. If it is full or fails its chance roll, −1 is returned; no other
-	/// entry is tried.
+	/// Picks one random enemy entry among those that still have room and rolls its chance.
 	/// </summary>
 	public int RandomEnemy()
 	{
-		int i = 0;
-		int rnd;
-		rnd = UnityEngine.Random.Range(0, enemyMarble.Count);
-		foreach(MaxMarble m in enemyMarble.Values){
-			if(i++ == rnd && m.IsNotFull()){
-				if(UnityEngine.Random.Range(0,maxMarble) < m.maxMarble){
-					m.Increase();
-					return m.id;
-				}else{
-					break;
-				}
-			}
+		return RandomFrom(enemyMarble);
+	}
+
+	/// <summary>
+	/// Picks one entry at random from those that still have room and rolls it once against
+	/// maxMarble. Full entries are never picked, so −1 means every entry is full or the roll failed.
+	/// </summary>
+	private int RandomFrom(Dictionary<int,MaxMarble> table)
+	{
+		List<MaxMarble> open = new List<MaxMarble>();
+		foreach(MaxMarble m in table.Values){
+			if(m.IsNotFull()){
+				open.Add(m);
+			}
+		}
+		if(open.Count == 0){
+			return -1;
+		}
+		MaxMarble pick = open[UnityEngine.Random.Range(0, open.Count)];
+		if(UnityEngine.Random.Range(0,maxMarble) < pick.maxMarble){
+			pick.Increase();
+			return pick.id;
 		}
 		return -1;
 	}
@@ -840,27 +898,12 @@
 		}
 	}
 	/// <summary>
-	/// Only the first entry is rolled. With more than one key, a random 1 or 2 is returned instead
-	/// of that entry's id.
+	/// Picks one random item entry among those that still have room and rolls its chance. The id
+	/// returned is always that entry's own.
 	/// </summary>
 	public int RandomItem()
 	{
-		int i = 0;
-		int rnd;
-		rnd = UnityEngine.Random.Range(0, itemMarble.Count);
-		foreach(MaxMarble m in itemMarble.Values){
-			if(UnityEngine.Random.Range(0,maxMarble) < m.maxMarble){
-				m.Increase();
-				if(itemMarble.Keys.Count > 1){
-					return UnityEngine.Random.Range(1,3);
-				}
-				return m.id;
-
-			}else{
-				break;
-			}
-		}
-		return -1;
+		return RandomFrom(itemMarble);
 	}
 	///Coin
 	public void AddCoin(int coin_id,int coin_max){
@@ -882,21 +925,10 @@
 		}
 	}
 	/// <summary>
-	/// Only the first entry is rolled.
+	/// Picks one random coin entry among those that still have room and rolls its chance.
 	/// </summary>
 	public int RandomCoin()
 	{
-		int i = 0;
-		int rnd;
-		rnd = UnityEngine.Random.Range(0, coinMarble.Count);
-		foreach(MaxMarble m in coinMarble.Values){
-			if(UnityEngine.Random.Range(0,maxMarble) < m.maxMarble){
-				m.Increase();
-				return m.id;
-			}else{
-				break;
-			}
-		}
-		return -1;
+		return RandomFrom(coinMarble);
 	}
 }
